Opening the alchemy lineup screen builds every item cell in a single step, so a long lineup means one heavy frame. Refilling the scroll after an exchange or reset has a second problem: the public button lists keep the buttons from the previous fill, so they grow each time and hold entries for cells that are gone. Spread the item cells of the first fill over several steps, accepting that a long lineup then takes a little longer to open. Refills must still appear in one go, and after any fill the lists should contain only the current buttons.

CreateAlchemyScroll does nearly all its work in phase 0. It clears the scroll, picks the lineup, adds the leading cells, then runs a foreach over itemData that instantiates a prefab, runs Setup and registers buttons for every item. Only after that does it advance to phase 1, which resets the scroll position and calls Done. The cost of the first step therefore grows with the length of the lineup: ten items mean ten item cells in the same call.

The second problem lies in the same loop. It appends to buttons_, resetButtons_, setButtons_ and iconButtons_, and phase 0 starts with ClearCells( true ) but does nothing to those lists. I know the owning window runs this command again after a reset request and walks all four lists, so a repeated fill is an ordinary case.

Take a lineup with ten items. The first fill leaves ten entries in buttons_. After one refill there are twenty, and the first ten belong to cells that ClearCells has taken out and probably destroyed. After two refills there are thirty. Under the new code the count is ten after every fill, because phase 0 empties the four lists right after clearing the cells. I still have to check whether the window empties them on its side; if it does, clearing them here as well does no harm.

The lists are emptied in place and not replaced by new objects. Anything that holds on to one of the lists obtained through the properties goes on seeing the current content. Clearing a list while someone enumerates it would break that enumeration, but adding to it does the same today, so no new restriction on when the command may run comes from this.

For the heavy step, the command mechanism already offers what I need: a function that returns without advancing phase and without calling Done is called again. So the item cells get a phase of their own that makes a limited number, remembers the next position in nextButtonNo_, and returns until all are made. A coroutine would also spread the work, but it would add a second way of sequencing beside the phase switch, and the waiting caller would need another signal for completion.

Refills need different treatment. At that point the screen is presumably on display, and spreading the work would let the player watch the list grow back a few rows at a time. I keep a flag, isFilled_, that becomes true when a fill finishes. While it is false the step is capped at ItemCellsPerStep; once it is true, the whole lineup is made in one step, as it is now.

There is a trap in the split: if phase 0 simply ended after the leading cells, a refill would spend a step with those cells and no items. I avoid that by going straight on into the item phase with goto case 1 once the set-up is done. A refill thus still takes two calls, one that clears and builds everything and one that resets the position. The first fill also benefits, since its opening call already makes the first batch.

With a limit of four, a first fill of ten items makes four cells, then four, then two, and resets the position in a fourth call; today it takes two calls. A lineup of three items still takes two, because all three fit in the opening batch. A lineup of exactly four does too, since the check after the loop compares nextButtonNo_ with the full count and finds nothing left. An empty lineup passes through the item phase without making a cell and goes on to the position reset. Four is a judgement about cell weight, not a measured figure, and as a named constant it is easy to tune.

State that used to live in locals has to outlast a call. The running button number becomes nextButtonNo_, and the exchange flag becomes isExchecnge_, with its spelling kept so that it is recognisably the same value. Both are set in phase 0, so a later fill never starts from what an earlier one left behind. The rule for the flag is unchanged: an infinite lineup is always exchangeable, any other only while exchange is above zero.

The body of the loop moves into addItemCell_, which takes the item and its number. That keeps the phase switch readable and puts everything a cell needs in one place. The order of registration, the check on buttonSet.enabled and the four item types that get a tappable icon are carried over as they are. buttonNo is still the index in itemData, which matters because the window uses it to find the pressed item in lineupData.

Stepping through the items needs a count and an index, where foreach needed neither. I read itemData through IList, which gives both whether the member is an array or a List, and it copies nothing. The items are the same objects as before, so an exchange value that the window writes into one between fills is picked up by the next Setup.

release_ has to reset isFilled_ when it destroys the scroll view. Otherwise a view that is created again after a release would treat its first fill as a refill and build everything in one step. The result would still be correct, but the spreading would be lost without any sign. The reset belongs beside goScrollView_ = null, because the flag describes the content of that very scroll. The button lists need no handling there, as the next fill empties them anyway.

Callers see two differences: opening a lineup with more than four items takes extra steps before the command is done, and the lists no longer hold leftovers. The lists are only partly filled while a first fill is running, so they should be read after the command has finished. The window waits for both cmdCreate and CreateAlchemyScroll, so that should already hold. One thing to check is that the scroll view lays out cells added over several frames as it does those added in one; the position reset still comes after the last cell, which should settle it.

A test should fill a ten-item lineup and check that buttons and resetButtons each hold ten entries numbered zero to nine, then fill again and expect the same counts with none of the earlier buttons present. It should also count the calls: four for that first fill, two for the refill, and two for a first fill of four items. Releasing, creating again and filling should give four calls once more, which pins down the reset of isFilled_.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling detail screen for one alchemy lineup. cmdCreate loads five prefabs
  * asynchronously, waits for all of them, creates the scroll view, then runs CreateAlchemyScroll as
- * a command to fill it. The lineup comes from the tab's list at lineupIndex_, and the scroll shows
+ * a command to fill it: a few item cells per step the first time, all of them in one step on a
+ * refill. The lineup comes from the tab's list at lineupIndex_, and the scroll shows
  * a header cell, a detail cell and one item cell per item in that lineup. Each item's buttons
  * carry the item's position as buttonNo and are collected into public lists so the owning window
  * can hook them and map a press back to the item. Release destroys the created objects and unloads
@@ -28,6 +29,11 @@
 	//=========================================================
 	// private
 	//=========================================================
+	/// <summary>
+	/// Item cells made in one step of the first fill. A refill ignores this limit.
+	/// </summary>
+	private const int ItemCellsPerStep = 4;
+
 	private string[] ResourceNames = new string[] {
 		"Assets/Sim Assets/Interfaces/Prefabs/Common/SimUIScrollView.prefab",
 		"Assets/Sim Assets/Interfaces/Prefabs/Gacha/Alchemy/SimBtnMove.prefab",
@@ -46,7 +52,8 @@
 	private GameObject goScrollView_;	// スクロールビュー.
 	private SimUIScrollView scrollView_;		// スクロールビュー.
 	/// <summary>
-	/// Filled only by CreateAlchemyScroll. Set and icon buttons are added for some items only, so
+	/// Filled only by CreateAlchemyScroll, which empties them first, so no button of an earlier fill
+	/// stays in them. Set and icon buttons are added for some items only, so
 	/// list positions can differ from buttonNo, which is always the item's index in itemData.
 	/// </summary>
 	List<SimUIButton> buttons_ = new List<SimUIButton> ();//buttonNo登録
@@ -60,6 +67,18 @@
 	int selectTab_;
 
 	SimJsonAlchemyLineupData[] lineupData_;
+
+	/// <summary>
+	/// State of the running fill, set anew in phase 0 of CreateAlchemyScroll: the next item to get a
+	/// cell, and whether the alchemy buttons are enabled.
+	/// </summary>
+	int nextButtonNo_;
+	bool isExchecnge_;
+
+	/// <summary>
+	/// True once the current scroll view has been filled completely; later fills are refills.
+	/// </summary>
+	bool isFilled_;
 
 	//=========================================================
 	// Property
@@ -170,6 +189,8 @@
 		if ( goScrollView_ != null ) {
 			UnityEngine.Object.Destroy( goScrollView_ );
 			goScrollView_ = null;
+			// The next scroll view starts with a first fill again.
+			isFilled_ = false;
 		}
 
 		if ( alchemyDetail_ != null ) {
@@ -196,6 +217,11 @@
 		case 0:
 			// 一旦クリアしてからデータ取得
 			scrollView_.ClearCells( true );
+			// The buttons of the cleared cells must not stay registered.
+			buttons_.Clear();
+			resetButtons_.Clear();
+			iconButtons_.Clear();
+			setButtons_.Clear();
 
 			// 交換リスト
 			lineupData_ = null;
@@ -238,66 +264,96 @@
 			alchemyDetail_.Setup( lineupData_[lineupIndex_] );
 			
 			//1度も交換してなければ [ true = 交換可能 | false = 交換不可 ]
-			bool isExchecnge = true ;
+			isExchecnge_ = true ;
 			// Unlimited lineups always enable exchange; otherwise the alchemy buttons are enabled
 			// only while exchange is above 0.
 			if( !lineupData_[lineupIndex_].isInfinite) {
-				isExchecnge = ( lineupData_[lineupIndex_].exchange > 0 )  ? true : false;
-			}
-			
+				isExchecnge_ = ( lineupData_[lineupIndex_].exchange > 0 )  ? true : false;
+			}
+
 			//リスト表示用id
-			int _buttonNo = 0;
-
-			foreach( SimJsonAlchemyData alchemyData in lineupData_[lineupIndex_].itemData ) {
-				// itemDetail ボタン配置
-				SimUICell cell3 = requests_[ (int)ResourceType.SimItemDetailCell ].prefab.
-					InstantiateAsChild( goScrollView_.transform ).GetComponent<SimUICell>();
-				scrollView_.AddCell( cell3 );
-				SimUIAlchemyChangeCell cellView = cell3.GetComponent<SimUIAlchemyChangeCell>();
-				cellView.Setup( alchemyData ) ;
-
-				//buttonNo
-				cellView.buttonAlchemy.buttonNo = _buttonNo;
-				cellView.buttonReset.buttonNo = _buttonNo;
-
-				cellView.buttonAlchemy.isEnable = isExchecnge;
-
-				// 交換ボタン
-				buttons_.Add( cellView.buttonAlchemy );
-				// リセットボタン
-				resetButtons_.Add( cellView.buttonReset );
-				//カウント変更ボタン
-				if(cellView.buttonSet.enabled){
-					// Only cells whose set button is enabled register it.
-					cellView.buttonSet.buttonNo = _buttonNo;
-					setButtons_.Add( cellView.buttonSet );
-				}
-				//アイテムアイコン
-				if( cellView.icon != null ) {
-					// Icons take taps only for gear, item, orb and soul entries; other types keep
-					// their icon but are not added to iconButtons_.
-					if ( SimItemUtil.GetItemType(alchemyData.itemuId) == SimItemType.Gear
-						|| SimItemUtil.GetItemType(alchemyData.itemuId) == SimItemType.Item
-						|| SimItemUtil.GetItemType(alchemyData.itemuId) == SimItemType.Orb
-						|| SimItemUtil.GetItemType(alchemyData.itemuId) == SimItemType.Soul ) {
-						cellView.icon.button.buttonNo = _buttonNo;
-						iconButtons_.Add( cellView.icon.button );
-					}
-				}
-				++_buttonNo;
-			}
-
-			++phase;
-			break;
-
-		// Phase 1 resets the scroll position after all cells were added in phase 0.
+			nextButtonNo_ = 0;
+
+			// Go on with the item cells in this same step, so that a refill never shows the scroll
+			// without its items.
+			++phase;
+			goto case 1;
+
+		// Phase 1 adds the item cells and is repeated until every item has one.
 		case 1:
+		{
+			IList<SimJsonAlchemyData> itemData = lineupData_[lineupIndex_].itemData;
+
+			// Only the first fill is spread over several steps; a refill adds all cells at once.
+			int endNo = itemData.Count;
+			if( !isFilled_ ) {
+				endNo = Mathf.Min( nextButtonNo_ + ItemCellsPerStep, endNo );
+			}
+
+			while( nextButtonNo_ < endNo ) {
+				addItemCell_( itemData[nextButtonNo_], nextButtonNo_ );
+				++nextButtonNo_;
+			}
+
+			if( nextButtonNo_ < itemData.Count ) {
+				return;
+			}
+
+			++phase;
+			break;
+		}
+
+		// Phase 2 resets the scroll position after all cells were added.
+		case 2:
 			// Scroll_位置更新(ボタン押す毎に更新だからComandで)
 			scrollView_.ResetPosition(true);
+			isFilled_ = true;
 			// 終了.
 			Done();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Adds the cell of one item to the scroll and its buttons to the lists. buttonNo is the item's
+	/// index in itemData.
+	/// </summary>
+	private void addItemCell_( SimJsonAlchemyData alchemyData, int buttonNo ) {
+		// itemDetail ボタン配置
+		SimUICell cell = requests_[ (int)ResourceType.SimItemDetailCell ].prefab.
+			InstantiateAsChild( goScrollView_.transform ).GetComponent<SimUICell>();
+		scrollView_.AddCell( cell );
+		SimUIAlchemyChangeCell cellView = cell.GetComponent<SimUIAlchemyChangeCell>();
+		cellView.Setup( alchemyData ) ;
+
+		//buttonNo
+		cellView.buttonAlchemy.buttonNo = buttonNo;
+		cellView.buttonReset.buttonNo = buttonNo;
+
+		cellView.buttonAlchemy.isEnable = isExchecnge_;
+
+		// 交換ボタン
+		buttons_.Add( cellView.buttonAlchemy );
+		// リセットボタン
+		resetButtons_.Add( cellView.buttonReset );
+		//カウント変更ボタン
+		if(cellView.buttonSet.enabled){
+			// Only cells whose set button is enabled register it.
+			cellView.buttonSet.buttonNo = buttonNo;
+			setButtons_.Add( cellView.buttonSet );
+		}
+		//アイテムアイコン
+		if( cellView.icon != null ) {
+			// Icons take taps only for gear, item, orb and soul entries; other types keep
+			// their icon but are not added to iconButtons_.
+			if ( SimItemUtil.GetItemType(alchemyData.itemuId) == SimItemType.Gear
+				|| SimItemUtil.GetItemType(alchemyData.itemuId) == SimItemType.Item
+				|| SimItemUtil.GetItemType(alchemyData.itemuId) == SimItemType.Orb
+				|| SimItemUtil.GetItemType(alchemyData.itemuId) == SimItemType.Soul ) {
+				cellView.icon.button.buttonNo = buttonNo;
+				iconButtons_.Add( cellView.icon.button );
+			}
+		}
+	}
 }
 }
